The lookup of the PRH payroll filter only finds the company when the name stored in the payroll filters is exactly the same, character for character, as the company name we send. A difference in case, a missing accent, a doubled space or a trailing space is enough to make it return nothing, and the caller then gets no filter id at all.

Callers should be able to ask for a more tolerant match that ignores case, accents and spacing. An exact match must still win when one exists, and callers that do not ask for this must keep today's behaviour.

Today the search for the payroll filter looks only at the first message group of the typed reply. It walks the items whose filterLabel is "PRH" and compares each item's detail to the RaisonSociale of the input with the plain == operator. That is an ordinal, case-sensitive comparison. The first item that is strictly equal gives a ResultFiltreSociete holding the reply's Code and the item's id. If no item is equal, the method returns an empty string, and the comment inside GetFiltreSociete warns callers about that.

The weakness is the comparison itself. The company name reaches us from one place and the filter detail comes back from the payroll side, and the two are typed by different people. Names such as "Atelier Général " and "ATELIER GENERAL" name the same company, but == says they differ. With those two values the present code finds nothing and returns "". The three callers I know of (the variable payroll elements, the events and the expense notes retrievals) all call RecupereFiltreSociete, and two of them then expect a ResultFiltreSociete. A near-miss on the name therefore costs them the whole filter.

I want a tolerant mode that callers opt into. I will expose it as a public bool property, ComparaisonSouple, defaulting to false. I considered adding a field to the input object so it could travel inside the JSON string passed to the constructor. But InputFiltreSociete is defined elsewhere, and changing what that JSON carries would touch a format other code probably depends on. A property on this class costs nothing to callers that never set it, and the three existing call sites keep compiling and keep getting exact matching.

I also considered simply making the comparison case-insensitive everywhere. That would quietly change results for every caller. It could also pick the wrong item when two PRH items differ only by case. So exact matching stays the first pass, unchanged in meaning, and the tolerant comparison runs as a second pass only when the option is set and the first pass found nothing. An exact hit always takes priority over a tolerant one.

To avoid writing the nested loops twice, I will move the walk over the PRH items into a private helper, ChercheFiltrePrh. It takes the reply, the company name and a flag saying whether to compare loosely. It keeps exactly the same traversal: only message[0], only items labelled "PRH", first hit wins. It returns the filled ResultFiltreSociete or null. GetFiltreSociete then calls it once in strict mode and, if that gave null and ComparaisonSouple is true, once more in loose mode. It still converts a final null into "", so the contract described in the comment inside GetFiltreSociete (a string when nothing matches) holds for both modes.

The loose comparison rests on one normalisation function, NormaliseRaisonSociale, applied to both sides. It decomposes the text with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark, which removes the accents. It upper-cases the rest with ToUpperInvariant, so the result does not depend on the machine's culture. It also collapses any run of whitespace into a single space and drops leading and trailing whitespace. It does this by remembering a pending space and writing it only before the next visible character, and only if something has already been written. For "Atelier Général " this yields "ATELIER GENERAL", and "ATELIER GENERAL" yields the same text, so the second pass finds the item. Under the present lines the same pair gives "".

This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are standard library namespaces, so the usings grow by those two lines and nothing else is imported.

Nulls and blanks need care. In the strict pass, detail == raisonSociale keeps its old behaviour, including two nulls comparing equal, exactly as before. In the loose pass, NormaliseRaisonSociale returns null for null input. I also refuse a normalised company name that is null or empty. Otherwise an empty or all-blank RaisonSociale would loosely match any PRH item whose detail is blank or made of spaces, which is not a real identification. An empty name can still match an empty detail in the strict pass, as it can today.

One small shift in ordering: the cast of inputData to InputFiltreSociete now happens once, before the loops, instead of inside the innermost condition. Since InputType is declared as InputFiltreSociete, inputData is probably always of that type, so the earlier cast should never throw where the old code would not have. It also avoids repeating the cast for every item. The ResultFiltreSociete is now created only when a match is found, which changes nothing visible.

Everything else stays as it is. GetOneObjectResult still calls GetFiltreSociete only when ResultType is ResultFiltreSociete, and still closes the progress form in its finally. RecupereFiltreSociete, the URL, the filter JSON and the ResultFiltreSociete XML shape are untouched. The result carries no new field saying whether the match was loose, because that would change what callers deserialize. The comment inside GetFiltreSociete described the comparison as exact and case-sensitive only. I will extend it and the header comment to mention the optional fallback so they stay true.

Tests should pin down several points. With the option off, "Atelier Général " against a single PRH item "ATELIER GENERAL" still gives "". With the option on, the same input gives that item's id and the reply's Code. With the option on and two PRH items, "Atelier Général" and "ATELIER GENERAL", and the name "Atelier Général", the exact item is returned, not the loose one that the second pass would have found. A blank name with the option on must not match a blank detail through the loose pass. A test should also check that items not labelled "PRH", and items in a second message group, are still ignored in both modes.

Finally, I will check that internal runs of mixed whitespace such as a tab next to spaces collapse to one space on both sides. A name with a non-breaking space should then match its ordinary-space spelling, because char.IsWhiteSpace treats both as whitespace.

@@ -4,8 +4,12 @@
  * authenticated company config, and sets the response and result types. GetBody opens a progress
  * form and returns no body. GetOneObjectResult searches the typed reply and closes the form in
  * finally, so FormProgress must already have been set by GetBody.
+ * Name matching is exact by default; setting ComparaisonSouple adds a fallback that ignores
+ * case, accents and spacing, used only when no exact match exists.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +24,9 @@
         protected override Type ResultType { get; set; }
 
         protected override TypeHttpRequest TypeRequest { get; } = TypeHttpRequest.Get;
+
+        //Comparaison souple de la raison sociale (casse, accents, espaces), désactivée par défaut
+        public bool ComparaisonSouple { get; set; } = false;
 
         public string GetUrl()
         {
@@ -52,12 +59,32 @@
         //Recherche de l'identifiant PRH correspondant à la raison sociale
         private object GetFiltreSociete(object response)
         {
-            // Only the first message group is scanned. Within it, PRH items are compared to
+            // Only the first message group is scanned. Within it, PRH items are first compared to
             // RaisonSociale with exact, case-sensitive equality, and the first match returns Code
-            // and its id. If nothing matches, the result is an empty string, so a caller casting
+            // and its id. When ComparaisonSouple is set and no exact match exists, a second pass
+            // accepts the first PRH item whose name differs only by case, accents or spacing.
+            // If nothing matches, the result is an empty string, so a caller casting
             // to ResultFiltreSociete must check the type first.
-            ResultFiltreSociete maTemp = new ResultFiltreSociete();
             ResponseFiltreSociete myFiltre = (ResponseFiltreSociete)response;
+            string raisonSociale = ((InputFiltreSociete)inputData).RaisonSociale;
+
+            ResultFiltreSociete maTemp = ChercheFiltrePrh(myFiltre, raisonSociale, false);
+            if (maTemp == null && ComparaisonSouple)
+            {
+                maTemp = ChercheFiltrePrh(myFiltre, raisonSociale, true);
+            }
+
+            if (maTemp != null)
+            {
+                return maTemp;
+            }
+            return "";
+        }
+
+        //Parcourt les filtres PRH du premier groupe et retourne le premier élément correspondant
+        private ResultFiltreSociete ChercheFiltrePrh(ResponseFiltreSociete myFiltre, string raisonSociale, bool souple)
+        {
+            string raisonNormalisee = souple ? NormaliseRaisonSociale(raisonSociale) : null;
 
             for (int i = 0; i < myFiltre.message[0].Length; i++)
             {
@@ -65,8 +92,13 @@
                 {
                     for (int iFiltre = 0; iFiltre < myFiltre.message[0][i].filterItems.Length; iFiltre++)
                     {
-                        if (myFiltre.message[0][i].filterItems[iFiltre].detail == ((InputFiltreSociete)inputData).RaisonSociale)
+                        string detail = myFiltre.message[0][i].filterItems[iFiltre].detail;
+                        bool correspond = souple
+                            ? !string.IsNullOrEmpty(raisonNormalisee) && raisonNormalisee == NormaliseRaisonSociale(detail)
+                            : detail == raisonSociale;
+                        if (correspond)
                         {
+                            ResultFiltreSociete maTemp = new ResultFiltreSociete();
                             maTemp.CodeRetour = myFiltre.Code;
                             maTemp.IdPrh = myFiltre.message[0][i].filterItems[iFiltre].id;
                             return maTemp;
@@ -74,7 +106,7 @@
                     }
                 }
             }
-            return "";
+            return null;
         }
 
         protected override object GetOneObjectResult(object OneResponse)
@@ -96,6 +128,38 @@
             {
                 FormProgress.CloseProgress();
             }
+        }
+
+        //Met la raison sociale en forme canonique : sans accents, en majuscules, espaces réduits
+        private static string NormaliseRaisonSociale(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            string decomposee = valeur.Normalize(NormalizationForm.FormD);
+            StringBuilder resultat = new StringBuilder(decomposee.Length);
+            bool espacePrecedent = false;
+            foreach (char c in decomposee)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    espacePrecedent = resultat.Length > 0;
+                    continue;
+                }
+                if (espacePrecedent)
+                {
+                    resultat.Append(' ');
+                    espacePrecedent = false;
+                }
+                resultat.Append(char.ToUpperInvariant(c));
+            }
+            return resultat.ToString();
         }
 
         //Retourne l'objet directement car pas de retour api
